Shoot rows only load when Particle, IsPassThrough and IsDeathByBomb are written in exact lower case or as 1 or 0. A value such as "False" makes the whole shoot table fail to load, although the shop table's IsMany flag already takes that spelling. Whoever edits the tables has to remember which flag tolerates what. The three shoot flags should accept true and false in any letter case, by the same rule as IsMany. Anything that is not a true/false value must still be rejected, an absent flag must still mean false, and saved attribute names and values must stay as they are.

The three flags on XmlFWShoot are plain bool fields with an XmlAttribute on them, so XmlSerializer does the parsing itself. It accepts true, false, 1 and 0 and is strict about case. The class comment says as much: a value such as "False" makes Deserialize throw InvalidOperationException. Meanwhile the IsManyText setter lowers its text before handing it to XmlConvert.ToBoolean, so the same spelling is fine there. Two tables in one data set follow two rules, and nothing about the data explains why.

The cost of a slip is out of proportion to the slip. Deserialize does not skip a bad attribute or a bad row; it throws, and no container comes back at all. FWGameData fills its shoots list from LoadFromText, before the guide levels, waves and shop items. One capital letter in one shoot row therefore means no shoots, and probably none of the later tables either, unless something further out catches the exception. That last part I infer from the order of the assignments and would still have to check.

The pattern to follow is already in use: keep the bool as the member the game reads, mark it XmlIgnore, and let a string property carry the attribute. I prefer that to changing the fields to strings, because FWWarrior copies isPassThrough and isDeathByBomb straight into the shot it sets up and needs them to be bools. The fields keep their names and types and remain fields, so those assignments compile and receive the same kind of value. I also prefer it to rewriting the XML text before parsing, which would have to know which attributes are flags and could alter a Name that happens to contain such a word.

With three more setters needing the same conversion, repeating the expression would leave four copies of one rule, and the present mismatch shows how such rules drift apart. I put the conversion in one small internal static class, XmlFWBool, with a FromText method, and point the IsManyText setter at it as well. That setter behaves exactly as before, since the helper holds the same ToLowerInvariant and ToBoolean calls. The getters can keep calling XmlConvert.ToString directly, because there is no special rule to share on the way out.

Take a row with Particle="False". At present the serializer tries to read that as a bool, rejects the capital letter, and the load ends in InvalidOperationException. With the new property the setter receives "False", lowers it to "false", and particle becomes false. In the same way IsPassThrough="TRUE" fails today and gives true afterwards. Rows that already load are untouched: "true" and "1" still give true, "false" and "0" still give false, because lowering the case changes none of them.

Wrong values must stay errors. IsDeathByBomb="yes" fails today, and it fails afterwards too: XmlConvert.ToBoolean throws FormatException inside the setter, and Deserialize surfaces that as InvalidOperationException, the same type as now. I do not want unknown text to turn quietly into false, since a mistyped flag would then change how a shot behaves without any sign of it. An absent attribute is also safe. The serializer never calls the setter in that case, so the field keeps its default of false.

Both XmlIgnore and the attribute names matter here. Without XmlIgnore, the public field would be serialized a second time as a child element beside the attribute. The string properties take over the exact names Particle, IsPassThrough and IsDeathByBomb, so existing documents match as before. On writing, XmlConvert.ToString yields "true" or "false", which is what a bool attribute is written as today, and the string is never null, so the attribute is always present.

Two small effects remain. The class gains three public string properties, ParticleText, IsPassThroughText and IsDeathByBombText, because XmlSerializer only handles public members; other code can see them but has no reason to use them. The serializer may also write these attributes at a different position within the element, since they now come from properties rather than fields. Attribute order carries no meaning in XML, so reading back is not affected.

The class comment on XmlFWShoot becomes false with this change, so it has to be rewritten to state the new rule and to say that other text still fails. ToLowerInvariant is the right call to keep in the helper: a culture-aware lowering could turn a capital I into a dotless letter under some system languages, and although neither accepted word contains that letter, a parser for data files should not depend on the machine's settings.

A test should load a small Root document with one Shoot and check all three flags with mixed-case values, using different values per flag so that a property wired to the wrong field shows up. It should also cover "1" and "0", a row with the flags left out, and "yes" still raising InvalidOperationException. A save and reload with the three flags set differently would pin down the round trip, and one IsMany="False" row would confirm that the shop side is unchanged.

@@ -49,7 +49,7 @@
         public string IsManyText
         {
             get { return XmlConvert.ToString(isMany); }
-            set { isMany = XmlConvert.ToBoolean(value.ToLowerInvariant()); }
+            set { isMany = XmlFWBool.FromText(value); }
         }
 
         [XmlAttribute("BuyedItem")]
@@ -173,9 +173,26 @@
         public string vietnamese;
     }
     /// <summary>
-    /// The fields typed bool here (Particle, IsPassThrough, IsDeathByBomb) accept only true, false,
-    /// 1 or 0 in that exact case; unlike IsManyText, a value such as "False" makes Deserialize
-    /// throw InvalidOperationException.
+    /// The one rule for reading true/false attributes. XmlSerializer is strict about letter case
+    /// when it parses a bool itself, so each bool attribute is read through a text property that
+    /// calls FromText.
+    /// </summary>
+    internal static class XmlFWBool
+    {
+        /// <summary>
+        /// Accepts "true", "false", "1" or "0" in any letter case and throws FormatException for
+        /// other text.
+        /// </summary>
+        public static bool FromText(string text)
+        {
+            return XmlConvert.ToBoolean(text.ToLowerInvariant());
+        }
+    }
+
+    /// <summary>
+    /// The flags here (Particle, IsPassThrough, IsDeathByBomb) are read through text properties, as
+    /// IsManyText is, so a value such as "False" parses. Other text such as "yes" still makes
+    /// Deserialize throw InvalidOperationException.
     /// </summary>
     public class XmlFWShoot
     {
@@ -191,8 +208,19 @@
         [XmlAttribute("TypePrefab")]
         public int typePrefab;
 
+        [XmlIgnore]
+        public bool particle;
+
+        /// <summary>
+        /// This and the other Text properties below stand in for their bool fields during
+        /// serialization. If the attribute is absent, the field stays false.
+        /// </summary>
         [XmlAttribute("Particle")]
-        public bool particle;
+        public string ParticleText
+        {
+            get { return XmlConvert.ToString(particle); }
+            set { particle = XmlFWBool.FromText(value); }
+        }
 
         [XmlAttribute("Shoot")]
         public int shoot;
@@ -221,8 +249,15 @@
         [XmlAttribute("Length")]
         public float length;
 
+        [XmlIgnore]
+        public bool isPassThrough;
+
         [XmlAttribute("IsPassThrough")]
-        public bool isPassThrough;
+        public string IsPassThroughText
+        {
+            get { return XmlConvert.ToString(isPassThrough); }
+            set { isPassThrough = XmlFWBool.FromText(value); }
+        }
 
         [XmlAttribute("DisapearTime")]
         public float disapearTime;
@@ -230,8 +265,15 @@
         [XmlAttribute("Sound")]
         public int sound;
 
+        [XmlIgnore]
+        public bool isDeathByBomb;
+
         [XmlAttribute("IsDeathByBomb")]
-        public bool isDeathByBomb;
+        public string IsDeathByBombText
+        {
+            get { return XmlConvert.ToString(isDeathByBomb); }
+            set { isDeathByBomb = XmlFWBool.FromText(value); }
+        }
     }
 
 
